PayCode holds the statutory amounts and the CASH, BANK and CHEQ amounts, but it offers no total for either group and no way to tell whether the payment amounts add up to what should be paid. Callers have to add the doubles themselves, and those sums can be off in the last digits, so an equality test can fail on figures that agree. PayCode should supply both totals without that drift, and say whether the payment split matches an expected amount to the cent. The data that existing service clients exchange must not change.

PayCode is a holder of amounts at present. Each property gets and sets a private double, and the comments state two consequences openly: sums of these amounts can differ in the last digits, and nothing checks that CASH, BANK and CHEQ add up to any total. Both remarks describe work that is left to the caller. Every piece of code that wants a total must know which properties belong together, and must also deal with binary rounding by itself.

A small example shows the trouble. With CASH at 0.1, BANK at 0.2 and CHEQ at 0, a caller who adds the three doubles gets 0.30000000000000004, and comparing that with 0.3 gives false although the split is right. If each amount is converted to decimal before the addition, the terms are exactly 0.1, 0.2 and 0, the total is 0.3, and a check against 0.3 succeeds. With CASH at 1000.50 and BANK at 500.25 the decimal total is 1500.75.

I want the class to answer three questions: what the statutory amounts come to, what the payment amounts come to, and whether the payment amounts match an expected figure. The grouping follows the comment on CASH, which separates CASH, BANK and CHEQ from the statutory amounts above them. So GetStatutoryTotal covers CPFEE, CPFER, SDF, CDAC, MOSQ, SINDA and EUCF, while GetPaymentTotal covers CASH, BANK and CHEQ.

OHTER needs a deliberate decision. Its documentation says only that it is the Others Amount, and the comment that divides the groups does not mention it. Putting it into either total would be a guess, and a wrong guess would make a total silently too large. I leave it out of both and say so in the documentation of each method. A caller who does treat it as part of a payment can still read the property and allow for it in the expected amount.

The addition happens in decimal because that removes the drift at its source. Converting a double to decimal rounds to 15 significant digits, which turns the approximation of 0.1 back into 0.1, and the additions that follow are exact for ordinary payroll figures. Changing the properties themselves to decimal would be the more thorough cure, but it would change the type of every data member and break both clients and calling code. Rounding a double sum would still return a double, so the caller would be left with an approximate value. The methods therefore return decimal.

Decimal addition alone is not enough for the comparison. An amount that comes from a division can carry a fraction of a cent: three amounts of 100.0 / 3 each convert to 33.3333333333333 and add up to 99.9999999999999, not 100. IsPaymentBalanced therefore accepts any difference smaller than half a cent. That split matches 100, while a split that is one cent out, such as 1500.75 against 1500.76, does not. The comparison is strict, so a difference of exactly 0.005 counts as a mismatch.

I prefer methods to read-only properties here. The properties of this class are wire members marked with DataMember, and an unmarked total among them would be easy to mistake for one. Code that walks the public properties, such as a grid binding, would also pick up extra columns. Methods take no part in the data contract, so the member names and the transmitted data stay as they are, including the spelling of OHTER that clients match on.

The totals are computed from the fields on each call, so they cannot go stale when a setter runs, and nothing has to be prepared after deserialization. A new object has both totals at 0 and is balanced against 0, which suits Casual, where a PayCode is created with the parameterless constructor. Negative amounts are simply added with their sign. A double that is NaN, infinite or outside the decimal range makes the conversion throw an OverflowException. I let that through, because such an amount has no meaningful total; the setters still accept whatever they accept today.

Two comments have to move with the behaviour. The one in CPFEE should still warn about adding the doubles directly, but it should point to the methods that avoid the problem. The one in CASH would become false, because there is now a check. It has to say that assigning a value checks nothing and that the comparison happens only when IsPaymentBalanced is called. The System namespace is also needed for Math.Abs.

Tests should pin down the 0.1 and 0.2 case with a total of exactly 0.3, and give each property a distinct value so that a missing or misplaced amount shows up in one of the totals. They should set OHTER alone and expect both totals to remain 0. For the comparison, differences of 0.004, 0.005 and 0.01 cover both sides of the limit, in each direction. A serialization round trip would confirm that the set of transmitted members is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO 
@@ -29,6 +30,9 @@
         private double _CHEQ = 0;
         private double _OHTER = 0;
 
+        // Half a cent: a smaller difference between two payment amounts is not a real one.
+        private const decimal PaymentTolerance = 0.005m;
+
         #endregion
 
         #region Public Properties
@@ -40,7 +44,8 @@
         public double CPFEE
         {
             // The amounts are binary doubles, so a value such as 0.1 is held approximately and
-            // sums can differ in the last digits.
+            // sums of the properties can differ in the last digits. GetStatutoryTotal and
+            // GetPaymentTotal add in decimal to avoid that.
             get { return _CPFEE; }
             set { _CPFEE = value; }
         }
@@ -111,8 +116,9 @@
         [DataMember]
         public double CASH
         {
-            // CASH, BANK and CHEQ are kept apart from the statutory amounts above. Nothing here
-            // checks that they add up to any total.
+            // CASH, BANK and CHEQ are kept apart from the statutory amounts above. Setting them
+            // checks nothing; call IsPaymentBalanced to compare their total with an expected
+            // amount.
             get { return _CASH; }
             set { _CASH = value; }
         }
@@ -150,6 +156,51 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Get the total of CPFEE, CPFER, SDF, CDAC, MOSQ, SINDA and EUCF.
+        /// OHTER is not included.
+        /// </summary>
+        public decimal GetStatutoryTotal()
+        {
+            return SumAmounts(_CPFEE, _CPFER, _SDF, _CDAC, _MOSQ, _SINDA, _EUCF);
+        }
+
+        /// <summary>
+        /// Get the total of CASH, BANK and CHEQ. OHTER is not included.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return SumAmounts(_CASH, _BANK, _CHEQ);
+        }
+
+        /// <summary>
+        /// Check whether CASH, BANK and CHEQ add up to the expected amount.
+        /// Differences below half a cent are ignored.
+        /// </summary>
+        public bool IsPaymentBalanced(decimal expectedAmount)
+        {
+            return Math.Abs(GetPaymentTotal() - expectedAmount) < PaymentTolerance;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static decimal SumAmounts(params double[] amounts)
+        {
+            decimal total = 0;
+            foreach (double amount in amounts)
+            {
+                // The conversion rounds to 15 significant digits, so 0.1 becomes exactly 0.1.
+                total += (decimal)amount;
+            }
+            return total;
+        }
+
+        #endregion
     }
     #endregion
 }
